Every operation in the form service repeats the same scaffolding: a placeholder result that is always overwritten, a try block, and an identical catch that turns the exception into a failure with the exception text and the generic error message. Six copies of that conversion make it easy for one method to drift, for example by changing the message or swallowing an exception differently. The failure handling should be written once, and each operation should contain only its own logic. Behaviour for callers must stay exactly as it is: same results, messages and not-found handling.

All six public methods of FormService follow the same shape. Each declares a local `res` initialised to `new ServiceResult<...>()`, opens a try block, calls the repository, assigns `res` from `ServiceResult<T>.Ok(...)` with a Messages constant, and in the catch assigns `res` from `ServiceResult<T>.Fail(ex.Message, Messages.Error)`. The method then returns `res`. Only the repository call and the success message differ. Delete and GetById also have an early return with a ContentNotFound failure inside the try.

The placeholder `new ServiceResult<T>()` is dead in every method. Every path through the try either returns early or assigns `res`, and the catch always assigns it, so the default instance never reaches a caller. It only adds noise and suggests that a half-built result could come back, which cannot happen.

The real cost is the six copies of the catch block. The rule "any exception becomes Fail with the exception message and Messages.Error" is this service's contract, and right now it lives in six places. If someone later changes the message constant or decides to treat some exception differently, they have to find every copy, and one missed copy would make that operation behave unlike the rest. One wrapper that holds the rule removes that risk.

My plan is two private static helpers. `Execute<T>` takes a `Func<ServiceResult<T>>`, and `ExecuteAsync<T>` takes a `Func<Task<ServiceResult<T>>>`. Each runs the delegate inside try and returns `ServiceResult<T>.Fail(ex.Message, Messages.Error)` from the catch. The synchronous reads use the first helper and Add, Update and Delete use the second. Each method body then becomes a lambda that returns a ServiceResult. The early not-found returns in Delete and GetById become plain `return` statements inside their lambdas.

One helper alone would not do. Forcing the synchronous reads through a Task-returning wrapper would either change their signatures, which IFormService and its consumers depend on, or require blocking on a task. Folding the async methods into the synchronous wrapper would not work either: it would only catch exceptions thrown while the Task is created, not faults that surface when it is awaited. So the sync/async split that already exists in the file is kept, with one wrapper per side.

I also considered a single generic helper that takes just the repository call and the success message and builds the Ok itself. That fits Add, Update and GetList, but not Delete and GetById, which need to return ContentNotFound, or GetListWithFormData, which runs the join step before building the result. Letting the delegate return the whole ServiceResult covers all six methods evenly and keeps each method's own decisions visible in its own body.

For the async side, `ExecuteAsync` awaits the delegate inside its try. The delegates are async lambdas, so an exception thrown by `AddAsync`, `UpdateAsync` or `GetAsync` is captured in the returned task whether it happens before or after the first real await. The await in the helper rethrows it inside the try, and the catch handles it. If the delegate itself threw synchronously, the call `action()` is also inside the try, so that case is covered too. The catch still takes `Exception`, so the set of exceptions turned into failures is unchanged.

Add, Update and Delete no longer need the `async` modifier, because they return the task from `ExecuteAsync` directly. Their declared return types stay `Task<ServiceResult<Form>>` and `Task<ServiceResult<bool>>`, so they still implement IFormService as before. The service is registered as a scoped IFormService and is consumed through that interface, so no caller is affected. Awaiting the returned task produces the same values as today.

I pass the type argument explicitly, as in `ExecuteAsync<Form>` or `Execute<List<Form>>`. Inference would probably work, but Delete has two return statements and returns `bool` results. Explicit type arguments keep the call sites readable and remove any doubt about what is inferred.

Here are two concrete cases. If Delete is called with an id for which `GetAsync` returns null, the present code returns `Fail("Form bulunamadı", Messages.ContentNotFound)` from inside the try. The new code returns the same value from inside the lambda, and `ExecuteAsync` passes it straight through because nothing threw. If `UpdateAsync` throws while a form is being soft-deleted, the present code catches it and returns `Fail(ex.Message, Messages.Error)` with a false data value. The new code produces the same `Fail(ex.Message, Messages.Error)` through the helper. The form's `FRM_Status` has already been set to 0 on the tracked instance in both versions, because that assignment comes before the update call and is untouched.

GetListWithFormData has its own edge case. The comment inside it says that if `FormDatas` is null, the resulting exception is caught and the whole call returns Fail. With the helper, the `AddRange` call still runs inside the delegate, and the delegate runs inside `Execute`'s try. The NullReferenceException therefore still becomes `Fail(ex.Message, Messages.Error)` and the comment stays true. The other comments in GetListWithFormData, GetById and Delete describe logic that does not move, so they stay accurate. The file header says each method runs its repository call inside try/catch. That is still true in substance, but I reword it to say the try/catch is shared, so a reader does not expect to find it in every method.

The order of operations inside each method stays as it is. GetListWithFormData still materialises forms with ToList before attaching children, and Delete still looks up before updating. The success messages stay paired with their operations: Added, Update, Delete and Success. The Turkish not-found text stays exactly as written.

Tests should pin down the contract at each layer. For every public method, a repository double that throws should produce a result equal to `Fail` with that exception's message and Messages.Error. For the async methods, the double should return a faulted task rather than throw, to prove that faults raised during the await are caught as well. Delete and GetById with an unknown id should produce ContentNotFound, and Delete should not call `UpdateAsync` in that case. GetListWithFormData should attach rows by FDT_FormID and return Fail when a form's FormDatas is null. These tests would pass against the current code too, which is the point: they confirm that the restructuring changes no result.

Beyond the two helpers, the change is mostly deletion: each method loses its placeholder, its try/catch and its final `return res`. The Microsoft.Extensions.Logging import stays even though nothing here logs. Removing it is not part of this task, and `System` already provides `Func`.

@@ -1,6 +1,6 @@
 /*
  * Wraps the form and form-data repositories so that every operation returns a ServiceResult
- * instead of throwing. Each method runs its repository call inside try/catch. On success it wraps
+ * instead of throwing. Each method runs its repository call through one shared try/catch. On success it wraps
  * the value with Ok and a Messages constant; on any exception it returns Fail with the exception
  * text and Messages.Error. Add, Update and Delete are asynchronous, while GetById and both list
  * reads are synchronous. Deletion never removes a row: it marks the form inactive through an
@@ -30,42 +30,29 @@
             _formDataRepository = formDataRepository;
         }
 
-        public async Task<ServiceResult<Form>> Add(Form form)
+        public Task<ServiceResult<Form>> Add(Form form)
         {
-            var res = new ServiceResult<Form>();
-            try
+            return ExecuteAsync<Form>(async () =>
             {
                 var addedForm = await _formRepository.AddAsync(form);
 
-                res = ServiceResult<Form>.Ok(addedForm, Messages.Added);
-            }
-            catch (Exception ex)
-            {
-                res = ServiceResult<Form>.Fail(ex.Message, Messages.Error);
-            }
-            return res;
+                return ServiceResult<Form>.Ok(addedForm, Messages.Added);
+            });
         }
 
-        public async Task<ServiceResult<Form>> Update(Form form)
+        public Task<ServiceResult<Form>> Update(Form form)
         {
-            var res = new ServiceResult<Form>();
-            try
+            return ExecuteAsync<Form>(async () =>
             {
                 var updated = await _formRepository.UpdateAsync(form);
 
-                res = ServiceResult<Form>.Ok(updated, Messages.Update);
-            }
-            catch (Exception ex)
-            {
-                res = ServiceResult<Form>.Fail(ex.Message, Messages.Error);
-            }
-            return res;
+                return ServiceResult<Form>.Ok(updated, Messages.Update);
+            });
         }
 
-        public async Task<ServiceResult<bool>> Delete(int formId)
+        public Task<ServiceResult<bool>> Delete(int formId)
         {
-            var res = new ServiceResult<bool>();
-            try
+            return ExecuteAsync<bool>(async () =>
             {
                 // The lookup and the later update go through the same repository, so an unknown id
                 // yields a ContentNotFound failure with no write at all.
@@ -80,19 +67,13 @@
                 // stay in storage.
                 form.FRM_Status = 0;
                 await _formRepository.UpdateAsync(form);
-                res = ServiceResult<bool>.Ok(true, Messages.Delete);
-            }
-            catch (Exception ex)
-            {
-                res = ServiceResult<bool>.Fail(ex.Message, Messages.Error);
-            }
-            return res;
+                return ServiceResult<bool>.Ok(true, Messages.Delete);
+            });
         }
 
         public ServiceResult<Form> GetById(int formId)
         {
-            var res = new ServiceResult<Form>();
-            try
+            return Execute<Form>(() =>
             {
                 // Same not-found rule as Delete, but through the synchronous Get, so callers get
                 // ContentNotFound rather than a null Data.
@@ -103,35 +84,22 @@
                     return ServiceResult<Form>.Fail("Form bulunamadı", Messages.ContentNotFound);
                 }
 
-                res = ServiceResult<Form>.Ok(form, Messages.Success);
-            }
-            catch (Exception ex)
-            {
-                res = ServiceResult<Form>.Fail(ex.Message, Messages.Error);
-            }
-
-            return res;
+                return ServiceResult<Form>.Ok(form, Messages.Success);
+            });
         }
 
         public ServiceResult<List<Form>> GetList()
         {
-            var res = new ServiceResult<List<Form>>();
-            try
+            return Execute<List<Form>>(() =>
             {
                 var forms = _formRepository.GetList().ToList();
-                res = ServiceResult<List<Form>>.Ok(forms, Messages.Success);
-            }
-            catch (Exception ex)
-            {
-                res = ServiceResult<List<Form>>.Fail(ex.Message, Messages.Error);
-            }
-            return res;
+                return ServiceResult<List<Form>>.Ok(forms, Messages.Success);
+            });
         }
 
         public ServiceResult<List<Form>> GetListWithFormData()
         {
-            var res = new ServiceResult<List<Form>>();
-            try
+            return Execute<List<Form>>(() =>
             {
                 // Forms are materialised with ToList so the ForEach below attaches children to the
                 // same instances that are returned.
@@ -146,13 +114,36 @@
                     // Fail.
                     x.FormDatas.AddRange(formDataList.Where(y => y.FDT_FormID == x.FRM_ID));
                 });
-                res = ServiceResult<List<Form>>.Ok(forms, Messages.Success);
+                return ServiceResult<List<Form>>.Ok(forms, Messages.Success);
+            });
+        }
+
+        // Shared failure rule for the synchronous reads: any exception becomes Fail with its message
+        // and Messages.Error.
+        private static ServiceResult<T> Execute<T>(Func<ServiceResult<T>> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
-                res = ServiceResult<List<Form>>.Fail(ex.Message, Messages.Error);
+                return ServiceResult<T>.Fail(ex.Message, Messages.Error);
             }
-            return res;
+        }
+
+        // Same rule for the asynchronous writes; awaiting inside the try also catches faults that
+        // surface only when the repository task completes.
+        private static async Task<ServiceResult<T>> ExecuteAsync<T>(Func<Task<ServiceResult<T>>> action)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                return ServiceResult<T>.Fail(ex.Message, Messages.Error);
+            }
         }
     }
 }
